When the stand-in game stops early (it crashes, rejects its arguments, or quits), the test helper doesn't notice. Every pending wait for text runs its full timeout before failing, and the failure doesn't say the game had already ended or how it exited. Tests also have no way to wait for a game to end, for example after it quits or finishes an update restart. Cleanup removes the game folder even while a restarted game may still be running in it.

The helper should know when the game's output has ended and act on that.

The helper starts GameHost through dotnet, redirects standard output and standard error, and appends every line to one shared StringBuilder. The read handler appends only when e.Data is not null and ignores everything else. Expect polls that buffer every 50 milliseconds until the text appears after the last match or the deadline passes. Rest sleeps a fixed 1500 milliseconds and returns whatever has arrived since the last match. Dispose closes the input, waits up to five seconds for the started process, kills it if needed, and deletes the folder, ignoring an IOException.

The null line the handler ignores is the one piece of information the helper needs. A null Data is how the asynchronous reader reports that a stream has reached its end. When both streams have ended, no more output can arrive. Today Expect has no way to know this. If GameHost dies with a startup error, Expect("Server started") in Start waits the full 20 seconds and then reports "no "Server started" in:" followed by the error text, with no hint that the game was already gone. A test that waits for text after a game quits is delayed in the same way.

I want to use stream closure rather than process exit as the signal, and that choice matters. The Dispose comment says an update restarts the game "on the same input". The updater probably spawns a fresh GameHost that inherits the same pipes and then lets the first process exit. In that case process.HasExited becomes true while output is still flowing from the restarted game. The update tests expect "Downloading mod 2 of 2" and "Quit" across such restarts. If Expect failed as soon as the started process exited, those tests would break. The pipes close only when every holder of them has gone, including any restarted game. So counting the two null lines is the honest "nothing more will come" signal. The exit code of the started process is still useful, but only as a note in the failure message.

I'll add a counter, open, that Start sets to 2 just after declaring the handler and before calling BeginOutputReadLine. The handler now takes the lock for every callback. It appends a real line or decrements open on a null one, and it calls Monitor.PulseAll on the buffer in both cases. Pulsing lets me replace the Thread.Sleep(50) poll in Expect with Monitor.Wait on the same lock object, bounded by the time left. That wakes the waiter as soon as a line or an end arrives, instead of up to 50 milliseconds later. It also means the check of open and the wait are done under the same lock as the update, so an end cannot slip in between the check and the sleep.

Inside the loop, Expect first looks for the text exactly as it does now, with the same slicing of seen and the same return value. If the text isn't there and open is 0, it fails at once with "no "text" before the game ended" plus an exit-code note and the unmatched output. Otherwise it computes the time left. If that is not positive, it fails with the same message as today. If time remains, it waits. For a game that keeps running, the only difference is how quickly a match is noticed. The timeout, the message on timeout, and what is returned are all unchanged.

Here is an example. Suppose a server fails to bind and prints an exception before exiting with code 1. Today Start's Expect returns nothing for 20 seconds and then fails with "no "Server started" in:" and the exception text. With the change, both stream ends arrive just after the exception lines. Expect wakes, finds no match, sees open equal to 0, and fails immediately with "no "Server started" before the game ended (exit code 1) in:" and the same exception text. If the first process has exited but a restarted one still holds the pipes, open stays above 0. In that case Expect keeps waiting exactly as it does now.

The exit-code note checks process.HasExited before reading ExitCode, because ExitCode throws on a running process. The pipes can close an instant before the process is reaped, so the note is simply empty when the exit isn't recorded yet. That keeps the message accurate rather than guessing.

Rest keeps its meaning of "after a short wait". It now waits on the same signal, up to 1500 milliseconds from the call, and stops early only if the output has ended. Once both streams are closed nothing more can arrive, so returning early gives the same text the full sleep would have. Assertions such as DoesNotContain("Joining", c.Rest()) therefore see exactly what they see today. When the game is still running, Rest still waits the full 1500 milliseconds.

The shared waiting lives in one private helper. It takes a deadline and waits under the lock while open is above 0, returning false if the deadline passes and true once everything is closed. Rest, a new public End, and Dispose all use it. I prefer a deadline to a duration here because the callers think in those terms, and because a deadline doesn't drift across repeated wakeups from PulseAll.

The new End is for tests that want to see a game finish: a client that quits, or an update that restarts and then ends. It waits up to the given seconds, defaulting to 20 like Expect. It returns the output since the last match and moves seen past it, so a later Expect does not match text End has already handed back. If the output does not close in time, it fails with "the game did not end in:" and that output. I considered returning the exit code instead. However, the exit code belongs only to the first process, while End is about every game on the pipes. Callers that care can find the code in failure messages.

Dispose gains the most from this. It closes the input, which the comment says ends the restarted game too, and gives the started process five seconds before killing its tree. Then it waits up to five more seconds for the output to close before deleting the folder. Without that second wait, a restarted game may still be reading or writing files under Mods or UserData when Directory.Delete runs. The IOException would be swallowed and the temporary folder left behind. The kill can't reach a restarted game whose parent has already exited, since it is no longer in that tree. Waiting for the pipes is the only reliable way to know it has gone. If it never goes, the delete is still attempted and still tolerated, as now.

Some edge cases need care. Dispose on a Game that was never started leaves process null and skips all of this, so open stays 0 and nothing waits. Monitor.Wait receives a TimeSpan that is known to be positive and never longer than the caller's limit. The handler runs on thread-pool threads, and taking the lock there is safe because every waiter releases it while waiting. Assert.Fail is called inside the lock, but it throws, and the lock statement releases the monitor.

A test for this should start a server with arguments that make GameHost exit early. It should check that Start fails well within the 20-second limit and that the message says the game ended. Another case should send a client's quit command and check that End returns promptly with the text printed before the quit. A third case should run an update that restarts the client, then check that End waits for the restarted game and not just the first process.

I'll also adjust the class summary so it says the helper reads the output until it ends, since that is now part of what the class does.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the stand-in game (GameHost) on a game folder of its own, with the built mod installed as
-/// Mods/AutoUpgrayedd, as the README does; lines go to its input and its output is read back.
+/// Mods/AutoUpgrayedd, as the README does; lines go to its input and its output is read back until
+/// it ends, which is once this game and any game an update restarted on the same output have ended.
 /// </summary>
 sealed class Game : IDisposable
 {
@@ -22,6 +23,7 @@
     readonly StringBuilder output = new StringBuilder();
     Process process;
     int seen;   // output before this point has been matched already
+    int open;   // output streams (out and error) not yet closed; none once every game on them has ended
 
     public Game(Action<Game> setup = null, string serverConfig = "{}")
     {
@@ -63,7 +65,9 @@
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var a in new[] { Path.Combine(Bin, "GameHost.dll"), mode, Dir, arg ?? (mode == "server" ? Port.ToString() : "Steam_1") }) psi.ArgumentList.Add(a);
         process = Process.Start(psi);
-        DataReceivedEventHandler read = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        // A null line marks the end of one stream; waiters are woken for every line and for each end.
+        DataReceivedEventHandler read = (_, e) => { lock (output) { if (e.Data != null) output.AppendLine(e.Data); else open--; Monitor.PulseAll(output); } };
+        open = 2;
         process.OutputDataReceived += read;
         process.ErrorDataReceived += read;
         process.BeginOutputReadLine();
@@ -75,29 +79,64 @@
 
     public void Send(string line) => process.StandardInput.WriteLine(line);
 
-    /// <summary>Waits for text in the output after the last match and returns the output in between.</summary>
+    /// <summary>
+    /// Waits for text in the output after the last match and returns the output in between;
+    /// fails at once if the output has ended without it.
+    /// </summary>
     public string Expect(string text, int seconds = 20)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (true)
-        {
-            lock (output)
+        lock (output)
+            while (true)
             {
                 string s = output.ToString();
                 int at = s.IndexOf(text, seen, StringComparison.Ordinal);
                 if (at >= 0) { string between = s.Substring(seen, at + text.Length - seen); seen = at + text.Length; return between; }
-                if (DateTime.UtcNow > until) Assert.Fail("no \"" + text + "\" in:\n" + s.Substring(seen));
+                if (open == 0) Assert.Fail("no \"" + text + "\" before the game ended" + ExitNote + " in:\n" + s.Substring(seen));
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) Assert.Fail("no \"" + text + "\" in:\n" + s.Substring(seen));
+                Monitor.Wait(output, left);
             }
-            Thread.Sleep(50);
+    }
+
+    /// <summary>Output that arrived since the last match, after a short wait that ends early once the output has ended.</summary>
+    public string Rest()
+    {
+        Ended(DateTime.UtcNow.AddMilliseconds(1500));
+        lock (output) return output.ToString().Substring(seen);
+    }
+
+    /// <summary>
+    /// Waits for this game, and any game an update restarted on the same output, to end;
+    /// returns the output since the last match, which then counts as matched.
+    /// </summary>
+    public string End(int seconds = 20)
+    {
+        bool ended = Ended(DateTime.UtcNow.AddSeconds(seconds));
+        lock (output)
+        {
+            string s = output.ToString().Substring(seen);
+            if (!ended) Assert.Fail("the game did not end in:\n" + s);
+            seen = output.Length;
+            return s;
         }
     }
 
-    /// <summary>Output that arrived since the last match, after a short wait.</summary>
-    public string Rest()
+    /// <summary>Waits until every output stream has closed or the time is up; true if they closed.</summary>
+    bool Ended(DateTime until)
     {
-        Thread.Sleep(1500);
-        lock (output) return output.ToString().Substring(seen);
+        lock (output)
+            while (open > 0)
+            {
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(output, left);
+            }
+        return true;
     }
+
+    /// <summary>The started process's exit code for failure messages, once it is known.</summary>
+    string ExitNote => process.HasExited ? " (exit code " + process.ExitCode + ")" : "";
 
     /// <summary>A request to this game's HTTP port; retried while the manifest is still being built.</summary>
     public HttpWebResponse Http(string path, Action<HttpWebRequest> setup = null, int tries = 1)
@@ -138,7 +177,12 @@
     {
         // Closing the input ends this game and any game that an update restarted on the same input.
         try { process?.StandardInput.Close(); } catch (IOException) { }
-        if (process != null && !process.WaitForExit(5000)) process.Kill(true);
+        if (process != null)
+        {
+            if (!process.WaitForExit(5000)) process.Kill(true);
+            // The output closes only once every game on it has ended, including a restarted one that may still use Dir.
+            Ended(DateTime.UtcNow.AddSeconds(5));
+        }
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
 }
